`AssessAsync` accepts a cancellation token but ignores it. A caller who abandons a settings import still pays for a printer check on every remaining configuration, and then gets a normal result. Cancelling should stop the assessment before the next configuration is examined and give the caller a cancelled task, with no partial list. Calls that are not cancelled must return the same assessments in the same order.

`AssessAsync` takes a `cancellationToken` with a default value, but its body never reads it. The method projects `configurations` through `Assess` and calls `ToArray`, which runs every assessment before the task exists. The result then goes into `Task.FromResult`, so the task always completes successfully. The signature promises cancellation that the body does not deliver. This matters because an assessment can involve a printer lookup and a preset check, and the number of those grows with the number of imported configurations.

The natural place to look at the token is between configurations, since each one is checked in turn. I keep `configurations.Select(Assess)` but consume it in a `foreach`. `Select` is lazy, so each assessment runs only when the loop asks for it, and leaving the loop means the next configuration is never examined. Keeping `Select` also means that a null `configurations` passed with a live token still fails with the same `ArgumentNullException` as today. One check goes before the loop, so that a token cancelled in advance causes no printer work at all and an empty input is covered too. Another check follows each assessment.

The simpler choice is `ThrowIfCancellationRequested`, but this method is not `async`, so the exception would escape from the call itself and not from the returned task. A caller that stores the task and awaits it later would be surprised by that. `Task.FromCanceled` puts the cancellation in the task, where awaiting it raises `TaskCanceledException`. I also leave the work synchronous. Moving it to a background thread would change which thread talks to the printer service, and that is a separate decision. The consequence is that a token cancelled during the call has to be cancelled from another thread, or by something the assessment itself triggers.

Take three configurations and a token that is already cancelled. Today all three are assessed and the task carries three assessments; with the checks, none is assessed and `IsCanceled` is true. If the token is cancelled while the second configuration is being assessed, today's code goes on to the third and returns three assessments. The new code finishes the second, leaves the third alone and returns a cancelled task. Cancellation during the last assessment also gives a cancelled task, even though all the work is done, which is consistent with what the caller asked for. With the default token neither check ever fires, and the caller still receives an array in input order.

The class is registered as a singleton for `IImportedPrintConfigurationCompatibilityAnalyzer`, so the token has to stay local to the call and no state may be kept on the instance. It still has to be checked that whoever awaits the task with a real token treats `OperationCanceledException` as a normal outcome. Tests should pin down the two cancelled cases above by counting calls to the interop service, and should confirm that an uncancelled call keeps its order and results. The header comment describes how results are returned, so it needs to mention cancellation as well.

@@ -3,7 +3,9 @@
  * Each configuration is checked in turn. A missing Mac driver section gives a status without
  * asking the printer service anything. Otherwise the printer must exist, and then the archived
  * print settings must pass the interop service's preset check. All results are worked out
- * synchronously, in input order, and returned as an already-completed task.
+ * synchronously, in input order, and returned as an already-completed task. If the caller cancels,
+ * the remaining configurations are not examined and the returned task is cancelled, without any
+ * partial results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +35,31 @@
         IEnumerable<PrintConfigurationDto> configurations,
         CancellationToken cancellationToken = default)
     {
-        // ToArray runs every assessment now, so printer lookups happen before the task is returned
-        // and not when the caller enumerates.
-        ImportedPrintConfigurationAssessment[] assessments = configurations
-            .Select(Assess)
-            .ToArray();
+        // A token that is cancelled beforehand must not cause any printer lookup.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IReadOnlyList<ImportedPrintConfigurationAssessment>>(
+                cancellationToken);
+        }
 
-        return Task.FromResult<IReadOnlyList<ImportedPrintConfigurationAssessment>>(assessments);
+        List<ImportedPrintConfigurationAssessment> assessments = new();
+
+        // Select is lazy, so each configuration is assessed only when the loop reaches it. The loop
+        // still finishes before the task is returned, so no printer lookup is left for the caller's
+        // enumeration.
+        foreach (ImportedPrintConfigurationAssessment assessment in configurations.Select(Assess))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IReadOnlyList<ImportedPrintConfigurationAssessment>>(
+                    cancellationToken);
+            }
+
+            assessments.Add(assessment);
+        }
+
+        return Task.FromResult<IReadOnlyList<ImportedPrintConfigurationAssessment>>(
+            assessments.ToArray());
     }
 
     private ImportedPrintConfigurationAssessment Assess(
